Changing the membership of a smart association works one device at a time. A caller with several devices has to write a loop, combine the results, and decide what to do when one is refused; the blocking forms also make a separate blocking call for each device. Please let callers add several devices to an association, or remove several, in one call, given the association id and the device ids. Offer both an asynchronous form that takes a cancellation token and a blocking form. The result should be true only if every device went through, and work should stop at the first failure. Existing calls must behave as before.

The membership helpers here deal with exactly one device per call. The blocking AddItem wraps manager.AddItemAsync(id, itemId) in AsyncHelper.RunSync, and RemoveItem does the same with manager.RemoveItemAsync(id, itemId). That is fine for a single change, but an association is a group of devices, so putting three or four of them in at once is an ordinary thing to want. Today that means a loop in the caller, one bool per device, and a separate RunSync for each device if the caller is synchronous.

The loop is short, but it is easy to get subtly wrong. Take association 7 and devices 12, 15 and 18, and suppose the manager returns false for 15. A caller making three AddItem calls gets true, false, true; if it only looks at the last value, it believes everything worked. With the new method, AddItemsAsync(7, { 12, 15, 18 }, token) awaits the call for 12, gets true, awaits the call for 15, gets false, and returns false at once. Device 18 is never sent. If all three are accepted, the result is true.

I want the calls to run in order, one after another, rather than starting them all and awaiting them together. Each call changes the same association, and I don't know that the service tolerates overlapping membership changes to one association; that would have to be checked first. Running in sequence also makes a failure easy to reason about: everything before the refused device has been applied, and nothing after it has been attempted.

Another way would be to carry on past a refusal and report false at the end, or to return the ids that failed. Carrying on would leave the caller with a bare false and no idea which devices are in, whereas stopping at least guarantees that the applied devices form a leading part of the sequence. Returning a list of failures would break with the plain bool that the single-device helpers give. I also don't undo the earlier devices after a failure: the undo could itself fail, and it could take out a device that was already a member before the call. Because partial progress is a real outcome, the class summary has to state it, and so does a comment next to each loop.

Sending the full member list through an association update is tempting, since it could need fewer requests. It is a different operation, though: it would replace whatever the server holds with the caller's picture of the membership, which may be stale. Building on the manager's own AddItemAsync and RemoveItemAsync keeps each step an individual addition or removal, so devices the caller never mentions are not named in any request.

On the details, the asynchronous forms hand the caller's token to every manager call, so a cancellation probably surfaces as an exception from the call in progress or the next one; devices already handled stay handled. An exception from the manager likewise passes through and ends the loop. The awaits use ConfigureAwait(false), because nothing in the loop needs the caller's context and the same code also runs under RunSync. An empty sequence makes no manager call and returns true, which is the natural reading of every device having gone through. A repeated id is passed on twice, and how the second is treated is up to the manager.

The blocking AddItems and RemoveItems make a single RunSync call around the whole sequence and pass CancellationToken.None, which fits the class summary's statement that blocking forms cannot be cancelled. They hold the thread for all the devices in turn, so the wait grows with the count. The names are plural and the second argument is a sequence of ids, so calls to AddItem and RemoveItem still bind as they do now.

A test with a fake manager should pin down a few things. With 12, 15 and 18 and a refusal at 15, the recorded calls are 12 then 15, and the result is false, for both adding and removing. With all accepted, the three calls arrive in the given order with the same association id and token, and the result is true. An empty sequence gives true and no calls. The blocking forms should return the same values as their asynchronous counterparts.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Convenience overloads that supply CancellationToken.None or default extra fields, together
     /// with blocking forms built on AsyncHelper.RunSync. The blocking forms hold the calling thread
-    /// until the request completes and cannot be cancelled.
+    /// until the request completes and cannot be cancelled. The forms that take several devices make
+    /// one manager call per device, in order, and stop at the first failure; the devices handled
+    /// before it are not rolled back.
     /// </summary>
     public static class DeviceAssociationManagerExtensions
     {
@@ -275,6 +277,32 @@
         }
 
         /// <summary>
+        ///     Add several devices to the device association, in the given order.
+        /// </summary>
+        /// <returns>Task which passes true if every device was added; else false.</returns>
+        public static async Task<bool> AddItemsAsync(this IDeviceAssociationManager manager, int id, IEnumerable<int> itemIds, CancellationToken cancellationToken)
+        {
+            // Stops at the first device that is not added; the ones before it stay added.
+            foreach (var itemId in itemIds)
+            {
+                if (!await manager.AddItemAsync(id, itemId, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Add several devices to the device association, blocking until all calls are done.
+        /// </summary>
+        public static bool AddItems(this IDeviceAssociationManager manager, int id, IEnumerable<int> itemIds)
+        {
+            return AsyncHelper.RunSync(() => manager.AddItemsAsync(id, itemIds, CancellationToken.None));
+        }
+
+        /// <summary>
         ///     Add device to the device association used for smart association.
         /// </summary>
         /// <param name="manager">The device association manager.</param>
@@ -341,6 +369,32 @@
         }
 
         /// <summary>
+        ///     Remove several devices from the device association, in the given order.
+        /// </summary>
+        /// <returns>Task which passes true if every device was removed; else false.</returns>
+        public static async Task<bool> RemoveItemsAsync(this IDeviceAssociationManager manager, int id, IEnumerable<int> itemIds, CancellationToken cancellationToken)
+        {
+            // Stops at the first device that is not removed; the ones before it stay removed.
+            foreach (var itemId in itemIds)
+            {
+                if (!await manager.RemoveItemAsync(id, itemId, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Remove several devices from the device association, blocking until all calls are done.
+        /// </summary>
+        public static bool RemoveItems(this IDeviceAssociationManager manager, int id, IEnumerable<int> itemIds)
+        {
+            return AsyncHelper.RunSync(() => manager.RemoveItemsAsync(id, itemIds, CancellationToken.None));
+        }
+
+        /// <summary>
         ///     Remove the device from the device association used for smart association.
         /// </summary>
         /// <param name="manager">The device association manager.</param>
